Pressing the "finish" step in the stream key guide crashes the window whenever another process has the clipboard open at that moment. Clipboard managers, remote desktop sessions and the browser the user just copied from can all hold it briefly. Today the clipboard read has no protection, so the exception escapes the command handler. The guide should tolerate a short clipboard lock. If the clipboard still cannot be read, it should show the existing "stream key copy failed" error and stay in its searching state so the user can simply try again.

The finish step of the guide begins by calling Clipboard.GetText(TextDataFormat.Text) directly. It trims and lower-cases the result and then passes it to WbRemote.CheckIfYouTubeStreamKeyValid. If validation fails, it shows Texts.StreamKeyCopyFailed and returns. The weak spot is the first call. The Windows clipboard is a shared resource that only one process can have open at a time. When another process holds it, the WPF clipboard API throws, probably a COMException (which derives from ExternalException). Nothing in FinishSearchCmd_Execute catches it.

The timing makes this more than theoretical. The user is told to copy the key in the browser and then immediately press the finish button. That is exactly when the browser, or any clipboard history tool watching for new content, is most likely to still have the clipboard open. The exception starts inside a command handler invoked from a button, so it surfaces as an unhandled dispatcher exception. At best that lands in a global handler. At worst it takes the application down, for nothing more than a momentary lock.

I want a failed read to look like any other failed copy from the user's point of view. The window should stay open and stay in the searching state, and the existing Texts.StreamKeyCopyFailed message should appear. That text already tells the user the key could not be taken from the clipboard, so I need no new resource string. Reusing the same message and MessageBoxImage.Error keeps the experience identical to the invalid-paste path.

I also want to absorb the common case where the lock lasts only a few milliseconds. That case is far more frequent than a clipboard held for seconds. If I simply catch and report it, the user gets an error box for something that would have succeeded on a second try a moment later. So the read gets a small, bounded retry. I give it five attempts, with a 50 millisecond pause between them. The pause happens only between attempts, never after the last one. The worst-case extra wait is therefore four pauses, 200 milliseconds on the UI thread. That is short enough not to feel like a freeze and long enough to ride out a clipboard manager taking its snapshot.

I considered retrying asynchronously by re-posting to the Dispatcher instead of sleeping. That would split the finish logic across callbacks. It would also make the existing BeginInvoke that shows the completion message and closes the window harder to reason about, since ordering between queued callbacks would start to matter. A short synchronous retry keeps the whole method linear, and 200 ms is an acceptable ceiling. I also considered catching only COMException. I catch ExternalException instead because it is the base type the clipboard failures derive from. It covers both shapes without my having to know exactly which one this framework version raises.

The retry lives in a small private helper that returns whether the clipboard could be read and hands the text back through an out parameter. This keeps FinishSearchCmd_Execute readable: read, normalize, validate, store. It also keeps the retry loop out of the method that already has the most going on. The helper is private and new, so nothing outside the window depends on its name. The existing IWBConfigurationPanel code only constructs the window with its parameterless constructor, and that is untouched.

The helper returns true as soon as GetText returns, whatever it returns. An empty clipboard, or one holding only an image, is not a read failure. GetText simply yields an empty string, and the validation that follows reports it with the same message as before. I deliberately do not add a ContainsText check. It would be one more clipboard call that can itself throw, and it would change nothing about which input reaches validation. Only a thrown ExternalException counts as failure, and only after every attempt has thrown.

The early return for an unreadable clipboard sits before anything touches HasSearchStarted, StreamKey or WbRemote.Instance.StreamKey. A failed read therefore leaves the window's key, the found flag and the shared instance exactly as they were. That matches the documented behaviour for an invalid paste, where the guide keeps its searching state. It also means the deferred completion message and Close are never queued on this path, so the window cannot close on a failure.

The retry settings become two named constants next to the window's other fields, with a comment saying why reading is retried at all. Bare numbers inside the loop would be easy to tweak without understanding the trade-off against UI responsiveness. The loop needs two imports: System.Runtime.InteropServices for ExternalException and System.Threading for Thread.Sleep. I checked for name clashes. The file uses Dispatcher through the window instance, not by type name, and neither new namespace introduces a type the file refers to unqualified. Both imports slot in alphabetically with the existing using lines.

Here are two concrete cases. First, suppose the clipboard holds "  AbCd-1234 \r\n" and nobody else has it open. Today GetText returns that string, and the trim and lower-casing hand "abcd-1234" to validation. With the helper, the first attempt succeeds, the same string comes back, and the same "abcd-1234" reaches validation. Nothing changes for the normal path. The normalization comment still describes the code accurately, so it stays as it is.

Second, suppose another process holds the clipboard open for about 120 ms when the user presses finish. Today the first GetText throws and the exception leaves FinishSearchCmd_Execute unhandled. With the helper, attempts one through three throw and are caught, with a 50 ms pause after each. Attempt four succeeds, and the flow continues into validation as if nothing had happened. If the lock outlasts all five attempts, the helper returns false and the user sees Texts.StreamKeyCopyFailed. The search flag is not cleared in that case.

A test should pin down several things. A readable clipboard produces exactly the same normalized key as before. A clipboard that throws on every read leads to the error message rather than an exception, and leaves HasSearchStarted and StreamKey untouched. A clipboard that throws a few times and then succeeds yields the key without any error. That last case is awkward to exercise against the real clipboard. It probably needs a helper process or a test that opens the clipboard natively and releases it after a delay. The "always locked" and "never locked" cases are straightforward.

I am intentionally leaving the rest of the flow alone. The lower-casing, the order in which the search flag is dropped and the key stored, the hand-off to WbRemote.Instance, and the deferred completion message all keep their current behaviour. The goal is only that a transiently busy clipboard no longer turns the last step of the guide into a crash.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +18,12 @@
         bool hasStreamKeyFound;
         string streamKey;
 
+        // Another process (a clipboard manager, a remote desktop session, the browser the key was
+        // copied from) may hold the clipboard open for a moment, so reading it is retried a few
+        // times before the copy is reported as failed.
+        const int ClipboardReadAttempts = 5;
+        const int ClipboardRetryDelayMilliseconds = 50;
+
         public StreamKeySetupGuideWindow()
         {
             this.InitializeComponent();
@@ -129,7 +137,15 @@
 
         void FinishSearchCmd_Execute()
         {
-            string text = Clipboard.GetText(TextDataFormat.Text);
+            string text;
+            if (!this.TryReadClipboardText(out text))
+            {
+                // The clipboard could not be opened at all; nothing is changed, so the guide stays
+                // in its searching state and the user can simply press the button again.
+                this.MessageBoxDisplay(Texts.Error, Texts.StreamKeyCopyFailed, MessageBoxImage.Error);
+                return;
+            }
+
             // The clipboard text is trimmed and lower-cased before validation, so the stored key
             // is in that normalized form.
             text = text?.Trim().ToLowerInvariant();
@@ -159,6 +175,35 @@
             }));
         }
 
+        bool TryReadClipboardText(out string text)
+        {
+            text = null;
+
+            for (int attempt = 1; attempt <= ClipboardReadAttempts; attempt++)
+            {
+                try
+                {
+                    // A clipboard without text is not a read failure; GetText returns an empty
+                    // string and the key validation reports it like any other invalid paste.
+                    text = Clipboard.GetText(TextDataFormat.Text);
+                    return true;
+                }
+                catch (ExternalException)
+                {
+                    // The clipboard is held by another process; wait briefly unless this was the
+                    // last attempt.
+                    if (attempt == ClipboardReadAttempts)
+                    {
+                        break;
+                    }
+
+                    Thread.Sleep(ClipboardRetryDelayMilliseconds);
+                }
+            }
+
+            return false;
+        }
+
         private MessageBoxResult MessageBoxDisplay(string title, string message, MessageBoxImage icon = MessageBoxImage.None, MessageBoxButton button = MessageBoxButton.OK)
         {
             return messageBox.Show(title, message, icon, button);
